Code that hooks the five application lifecycle events is told only that a stage happened. The event argument is always null and the sender offers nothing about the stage, so an activation handler can't tell a quick resume from a start in a fresh process, and an unhandled-exception handler never sees the exception.

Let handlers find out from the sender which stage is running, which came before, whether memory survived the switch, how long the app was in front or away, and what exception was raised. Existing handlers must keep working, including the null argument and the order of calls.

The five callbacks receive platform arguments and then drop them. Each ends up calling RaiseAppEvent with only a status, and the comment above that method says it plainly: every caller omits the second argument, so handlers always receive null event args. A handler therefore learns which event fired and nothing more.

That hurts most in two places. An activation can mean the same process coming back with everything in memory, or a new process standing in for one the system discarded, and the handler has to reload its state only in the second case. In Application_UnhandledException the argument carries the exception, yet the method closes the image pool, closes the log and raises the event without ever reading it.

The obvious route is to fill the TBEventArgs parameter. I decide against it. Handlers have only ever been given null there, and some may test for it. I would also have to depend on how TBEventArgs is constructed and whether it can carry these facts, which still has to be checked and belongs to a type with other users, probably. RaiseAppEvent is also protected and virtual, so its signature is best left as it is.

The sender is the better carrier. RaiseAppEvent already passes this instance as sender, so a property on GalroVoApp reaches every existing handler without altering any delegate type. I add CurrentStage, which returns an AppStageInfo with the status, the previous status, the UTC time of entry, the time in background or foreground, and the exception.

Handlers should read it from the sender and not from GetInstance. I know the phone app creates its own GalroVoApp with new and forwards launching, activation, deactivation and closing to that object, so the shared instance may never see a stage. The record is per instance, and the class comment now states this with a short example.

The record has to exist before anything else in the callback runs. BeginStage is therefore the first statement in each of the five methods, ahead of the overlay stop and the pool and log teardown. Code triggered by that teardown sees the right stage, and the recorded time does not include the teardown itself. What follows in each callback keeps its order, and the old event is still raised where it is today.

For deciding whether memory survived, I use the instance's own history. If this object recorded a deactivation and is now activated, it was plainly kept alive; if it has no such record, it belongs to a new process. The activation argument could probably answer the yes-or-no part on newer platform versions, but not how long the app was away, and one remembered time gives both. IsInstancePreserved is simply whether TimeInBackground has a value, so the two cannot disagree.

Take a launch at 10:00:00, a deactivation at 10:04:00 and an activation at 10:04:30, all in one process. Today the handlers for the last two get a null argument and a sender with nothing to ask. With the new code the deactivation handler reads PreviousStatus Launching and TimeInForeground of four minutes, and the activation handler reads PreviousStatus Deactivated, TimeInBackground of thirty seconds and IsInstancePreserved true.

If the system discards the process during those thirty seconds, the activation reaches a new object. PreviousStatus is null, TimeInBackground is null and IsInstancePreserved is false, which tells the handler to reload. I could store the deactivation time so that the duration survives too, but that adds saved data for a figure nobody needs in order to decide about reloading. Unknown is the honest value.

An unhandled exception is the odd stage, because it does not move the app between front and back. BeginStage reports the foreground time for it but leaves both remembered times alone. If an InvalidOperationException arrives two minutes after launch and the host lets the app carry on, that stage shows two minutes and the exception object, and a deactivation two minutes later still shows the full four. This is also why the background time can't be derived from the previous status: an exception may sit between Deactivated and Activated.

The times come from DateTime.UtcNow, which avoids time zone and daylight saving shifts but not a correction of the phone clock. If the clock is set back while the app is away, plain subtraction gives a negative duration. GetElapsed returns zero in that case, so the activation still counts as preserved and no handler has to cope with a negative span.

Application_UnhandledException does not touch its argument at present, so a call with null gets through to the teardown and the event. Reading ExceptionObject directly would break that, so I check for null first and record no exception. I don't offer a way to mark the exception handled through the stage record: the pool and the log are already closed when handlers run, and the host's own callback holds the platform argument if it wants to make that decision.

Each stage gets a new AppStageInfo whose setters are private, and only the previous status is copied, not the previous object. A handler that keeps a reference for later work keeps the facts of its own stage even after the app moves on, and records don't form an ever-growing chain. Before the first callback CurrentStage is null, which its comment says. The enum comment also needs a small update, since the enum now names stages in the record as well as selecting events.

Tests should pin the sequences above: launch, deactivate, activate on one instance; activation as the first call on a new instance; an exception between launch and deactivation; and an exception callback with a null argument. Each should read CurrentStage inside the handler and also assert that the event argument is still null. The durations depend on the real clock, so checks should be for presence and for not being negative, not for exact values. The static helpers behind the pool and log will probably need the phone environment to run.

@@ -5,7 +5,9 @@
  * UnhandledException close the image pool and the log before raising their event, so handlers run
  * after that teardown. The diagnostics flag ties the app to NetworkDiagnosticsHelper: the overlay
  * starts only on Activated while the flag is set, and it stops on Deactivated or as soon as the
- * flag is cleared.
+ * flag is cleared. Before any of that, each callback records what is known about its stage in
+ * CurrentStage, so event handlers can read from the sender which stage came before, how long the
+ * app was in front or away, and which exception was raised.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,19 @@
     /// GalroVoApp.GetInstance().Application_UnhandledException(sender, e);
     /// }
     /// 
+    /// The handlers of the five events receive null event args. The details of the stage are read
+    /// from the sender. Do not ask GetInstance for them: the application may forward its callbacks
+    /// to an instance of its own, and each instance records only the stages it went through.
+    /// 
+    /// private void OnAppActivated(object sender, TBEventArgs e)
+    /// {
+    ///     GalroVoApp.AppStageInfo stage = ((GalroVoApp)sender).CurrentStage;
+    ///     if (!stage.IsInstancePreserved)
+    ///     {
+    ///         // new process: state kept in memory is gone and has to be loaded again
+    ///     }
+    /// }
+    /// 
     /// </summary>
     public class GalroVoApp
     {
@@ -92,8 +107,30 @@
         }
 
         /// <summary>
-        /// Selects which of the five events RaiseAppEvent fires; only the member names are used in
-        /// this class.
+        /// The stage of the latest lifecycle callback, or null before the first one. It is replaced
+        /// at the start of each callback, before any housekeeping, and stays in place until the
+        /// next callback.
+        /// </summary>
+        private AppStageInfo currentStage;
+        public AppStageInfo CurrentStage
+        {
+            get { return currentStage; }
+        }
+
+        /// <summary>
+        /// When the app last came to the front; null while it is in the background or closed.
+        /// </summary>
+        private DateTime? foregroundSinceUtc;
+
+        /// <summary>
+        /// When the app last went to the background; null while it is in front. A new process
+        /// starts without a value, which is how Activated recognises that memory was lost.
+        /// </summary>
+        private DateTime? backgroundSinceUtc;
+
+        /// <summary>
+        /// Selects which of the five events RaiseAppEvent fires and names the stage in
+        /// AppStageInfo; only the member names are used in this class.
         /// </summary>
         public enum AppStatusType
         {
@@ -104,6 +141,65 @@
             UnhandledException = 4
         }
 
+        /// <summary>
+        /// What is known about one lifecycle stage. Every callback creates a new object and none
+        /// is changed afterwards, so a handler may keep it for later use.
+        /// </summary>
+        public class AppStageInfo
+        {
+            internal AppStageInfo(AppStatusType status, AppStatusType? previousStatus, DateTime enteredAtUtc,
+                TimeSpan? timeInBackground, TimeSpan? timeInForeground, Exception unhandledException)
+            {
+                Status = status;
+                PreviousStatus = previousStatus;
+                EnteredAtUtc = enteredAtUtc;
+                TimeInBackground = timeInBackground;
+                TimeInForeground = timeInForeground;
+                UnhandledException = unhandledException;
+            }
+
+            /// <summary>
+            /// The stage this object describes.
+            /// </summary>
+            public AppStatusType Status { get; private set; }
+
+            /// <summary>
+            /// The stage recorded just before this one, or null for the first stage of the instance.
+            /// </summary>
+            public AppStatusType? PreviousStatus { get; private set; }
+
+            /// <summary>
+            /// When the callback of this stage began, in UTC.
+            /// </summary>
+            public DateTime EnteredAtUtc { get; private set; }
+
+            /// <summary>
+            /// Set only for Activated, and only when the same instance was deactivated before.
+            /// After a restart in a new process the time away is unknown and this is null.
+            /// </summary>
+            public TimeSpan? TimeInBackground { get; private set; }
+
+            /// <summary>
+            /// Set for Deactivated, Closing and UnhandledException: how long the app had been in
+            /// front. It is null when the app was not in front at that moment.
+            /// </summary>
+            public TimeSpan? TimeInForeground { get; private set; }
+
+            /// <summary>
+            /// The exception that led to the UnhandledException stage; null for the other stages.
+            /// </summary>
+            public Exception UnhandledException { get; private set; }
+
+            /// <summary>
+            /// True for an Activated stage that resumes the instance which was deactivated, so
+            /// everything in memory is still there. False for every other stage.
+            /// </summary>
+            public bool IsInstancePreserved
+            {
+                get { return TimeInBackground.HasValue; }
+            }
+        }
+
         private EventHandler<TBEventArgs> appLaunchingEvent;
         public event EventHandler<TBEventArgs> AppLaunchingEvent
         {
@@ -173,9 +269,69 @@
         }
 
         /// <summary>
+        /// Records the stage that starts now in CurrentStage and updates the times from which the
+        /// next stages work out how long the app was in front or away. Raises no event.
+        /// </summary>
+        private void BeginStage(AppStatusType status, Exception unhandledException = null)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan? timeInBackground = null;
+            TimeSpan? timeInForeground = null;
+
+            switch (status)
+            {
+                case AppStatusType.Launching:
+                    foregroundSinceUtc = now;
+                    break;
+                case AppStatusType.Activated:
+                    timeInBackground = GetElapsed(backgroundSinceUtc, now);
+                    backgroundSinceUtc = null;
+                    foregroundSinceUtc = now;
+                    break;
+                case AppStatusType.Deactivated:
+                    timeInForeground = GetElapsed(foregroundSinceUtc, now);
+                    foregroundSinceUtc = null;
+                    backgroundSinceUtc = now;
+                    break;
+                case AppStatusType.Closing:
+                    timeInForeground = GetElapsed(foregroundSinceUtc, now);
+                    foregroundSinceUtc = null;
+                    break;
+                case AppStatusType.UnhandledException:
+                    // An exception does not move the app between front and back, so both times
+                    // stay as they are for the stages that may still follow.
+                    timeInForeground = GetElapsed(foregroundSinceUtc, now);
+                    break;
+            }
+
+            AppStatusType? previousStatus = null;
+            if (currentStage != null)
+            {
+                previousStatus = currentStage.Status;
+            }
+
+            currentStage = new AppStageInfo(status, previousStatus, now,
+                timeInBackground, timeInForeground, unhandledException);
+        }
+
+        /// <summary>
+        /// Time from since to now, or null when since is unknown. The phone clock can be set back
+        /// in between; the result is then zero, never negative.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? since, DateTime now)
+        {
+            if (since == null)
+            {
+                return null;
+            }
+            return now > since.Value ? now - since.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Invokes only the handler list that matches the stage, with this instance as sender, and
         /// does nothing when no handler is attached. Every caller in this class omits the second
-        /// argument, so handlers always receive null event args.
+        /// argument, so handlers always receive null event args and read the details of the stage
+        /// from CurrentStage of the sender.
         /// </summary>
         protected virtual void RaiseAppEvent(AppStatusType appStatus, TBEventArgs e = null)
         {
@@ -223,6 +379,8 @@
         /// <param name="e"></param>
         public void Application_Launching(object sender, Microsoft.Phone.Shell.LaunchingEventArgs e)
         {
+            BeginStage(AppStatusType.Launching);
+
             // Subscribers are notified before the timestamp fetch starts.
             RaiseAppEvent(AppStatusType.Launching);
             
@@ -247,6 +405,8 @@
         /// <param name="e"></param>
         public void Application_Activated(object sender, Microsoft.Phone.Shell.ActivatedEventArgs e)
         {
+            BeginStage(AppStatusType.Activated);
+
             // Set before subscribers are notified, so any logging done by Activated handlers
             // already uses it.
             LogMgr.AlwaysAppend = true;
@@ -272,6 +432,9 @@
         /// <param name="e"></param>
         public void Application_Deactivated(object sender, Microsoft.Phone.Shell.DeactivatedEventArgs e)
         {
+            // Recorded before the teardown, so the time in front does not include it.
+            BeginStage(AppStatusType.Deactivated);
+
             // Stops the overlay whatever the flag says, so each activation builds it again from
             // scratch.
             NetworkDiagnosticsHelper.Stop();
@@ -291,6 +454,8 @@
         /// <param name="e"></param>
         public void Application_Closing(object sender, Microsoft.Phone.Shell.ClosingEventArgs e)
         {
+            BeginStage(AppStatusType.Closing);
+
             // Same teardown as the unhandled-exception path below, without saving the log file
             // name; the event is raised last.
             ImagePool.GetImagePoolInstance(null).Close();
@@ -298,8 +463,16 @@
             RaiseAppEvent(AppStatusType.Closing);
         }
 
+        /// <summary>
+        /// Records the exception in CurrentStage before the teardown. Whether the exception counts
+        /// as handled is left to the application, which holds the platform's event args.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         public void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            BeginStage(AppStatusType.UnhandledException, e != null ? e.ExceptionObject : null);
+
             ImagePool.GetImagePoolInstance(null).Close();
             LogMgr.Close();
             RaiseAppEvent(AppStatusType.UnhandledException);
